The stage's marker tray does not reliably match the stage it belongs to. Its size is copied from the stage's `sizeDelta` once, when the tray is built. If the stage uses stretched anchors, that value is an offset rather than a size. If the stage is resized later, the tray never follows. Under a scaled canvas the tray also picks up a compensating scale, and it sits on a different layer from the stage. Because the tray is created with DontSave, nothing explicitly releases it when its stage goes away. The tray should cover the stage, stay in step with it, and live and die with it.

Today the stage builds its marker container inside `makeMarkerTray`, called from `init` once `SystemRoot.instance` exists. The method creates a bare GameObject with a RectTransform and marks it `HideFlags.DontSave`. It stores the transform in the static `_markerTray` and parents it under the stage with `SetParent(stageRectT)`. It then copies `stageRectT.sizeDelta`, anchors and pivots it at the top-left, and zeroes its local position. After that nothing touches the tray again. `MarkerTray` hands it out to whoever places markers.

The first weakness is the size. `sizeDelta` only equals the visible size of a RectTransform when its anchors meet at a single point. For a stage stretched to its parent, with anchorMin (0,0), anchorMax (1,1) and zero offsets inside a 720 by 1280 parent, `sizeDelta` is (0,0). The tray is then built with a size of zero, while the stage's `rect.size` is (720,1280). Under the new code the tray gets (720,1280). The real size of a RectTransform is `rect.size`, so that is what the tray should copy.

The second weakness is that the copy happens once. A stage that is laid out again later keeps a tray with the old dimensions. This can happen after a resolution or orientation change, after a canvas scaler recalculates, or when a parent layout settles after `Awake`. Unity already sends `OnRectTransformDimensionsChange` to a component on a RectTransform whenever that rect's dimensions change. Hooking that message on the stage is the cheapest way to stay in sync, with no polling in `Update`.

The third weakness is scale. `SetParent(stageRectT)` uses the default `worldPositionStays` of true. The new GameObject starts at the scene root with unit scale, so Unity gives it the inverse of the stage's world scale to keep it looking the same. If the stage sits under a canvas scaled to 0.5, the tray ends up with a localScale of 2. Anything placed in it is then drawn at double size relative to the stage. Passing false keeps localScale at one and rotation at identity, as for any UI child. `localPosition` is still forced to zero afterwards, so the position result is unchanged; only scale and rotation differ.

I also copy the stage's layer onto the tray. A fresh GameObject lands on the Default layer. A camera or raycaster set up for the stage's layer might ignore the tray or its contents. This is another difference a caller could notice: the tray now reports the stage's layer instead of Default.

The fourth weakness is lifetime. Objects marked `DontSave` are documented as something the code has to clean up by hand. The tray is a child of the stage, so it probably goes down with the stage's hierarchy, but I do not want to rely on that. An `OnDestroy` on the stage releases the tray. It does so only when `_markerTray` is still parented to this stage's transform. That guard matters because a scene switch might run the next stage's `Awake` around the old stage's `OnDestroy`. If the new stage has already built its own tray, the old stage must not destroy it. The same ownership check guards `OnRectTransformDimensionsChange`. That message can arrive before `makeMarkerTray` has run, or on an early-returning stage that never builds a tray, and neither should resize another stage's tray.

`makeMarkerTray` itself releases any tray still held in `_markerTray` before building a new one. If an earlier tray somehow survived, it would otherwise be orphaned once the static field is overwritten. Release uses `Destroy` and clears the static field right away. So `MarkerTray` returns null in the gap rather than a tray that is about to disappear. It never held a value earlier than `init` anyway.

I considered keeping the tray stretched to the stage through anchors instead: anchorMin (0,0), anchorMax (1,1) and zero sizeDelta. Unity would then resize it for free. But the top-left anchor and pivot are part of how marker positions are interpreted, and the existing comment describes them deliberately. Switching to stretch anchors would change what `anchoredPosition` means for the tray. Keeping the anchoring and syncing `sizeDelta` from `rect.size` preserves the tray's coordinate frame and only fixes its extent.

The redirect path is unchanged. When `SystemRoot.instance` is null, `init` still records the scene name, loads "System" and returns before `itemDropper.init` and `makeMarkerTray`. `_instance` is still assigned first in `Awake`. `OnDestroy` on such a stage finds no tray of its own and does nothing. `screenPointToStagePosition` and `getPlayerEntry` do not touch the tray and stay as they are.

The existing comments need adjusting. The file header should say the marker container follows the stage's size and is released with it. The comment in `makeMarkerTray` that says the tray has "the same size" should say it covers the stage's rect. It should also explain why DontSave now comes with explicit cleanup.

A test should pin down three things. First, a stage with stretched anchors gets a tray whose `sizeDelta` equals the stage's `rect.size`. Second, changing the stage's size afterwards updates the tray. Third, under a parent scaled by 0.5 the tray's localScale is one. A fourth check is worth having: destroying the stage leaves `MarkerTray` null, while a second stage's tray survives the first stage's destruction.

Callers are unaffected in shape. Other code reaches the stage through `StageRoot.instance`, `getPlayerEntry` and `screenPointToStagePosition`, and none of those signatures move. `MarkerTray` keeps its name and type. It now simply returns a tray that matches the stage it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Scene root for a stage: it registers itself as the static instance and sets up item drops and a
- * marker container. If the system scene hasn't been loaded yet, it records the current scene name
+ * marker container that covers the stage, follows its size and is released together with it.
+ * If the system scene hasn't been loaded yet, it records the current scene name
  * and loads "System" instead. It also converts screen points to stage positions and looks up
  * player entry points.
  */
@@ -35,6 +36,16 @@
             init();
         }
 
+        void OnDestroy()
+        {
+            // The tray carries DontSave, so it is released by hand when the stage that owns it
+            // goes away. A tray already built by a newer stage is left alone.
+            if (_markerTray != null && _markerTray.parent == transform)
+            {
+                releaseMarkerTray();
+            }
+        }
+
         void init()
         {
             if (SystemRoot.instance == null)
@@ -58,21 +69,54 @@
             get { return _markerTray; }
         }
 
+        static void releaseMarkerTray()
+        {
+            if (_markerTray != null)
+            {
+                Destroy(_markerTray.gameObject);
+            }
+            _markerTray = null;
+        }
+
         void makeMarkerTray()
         {
-            // Creates a RectTransform child of the stage with the same size, anchored and pivoted
-            // at the top-left. DontSave keeps it out of saved scenes.
+            // Creates a RectTransform child of the stage covering the stage's rect, anchored and
+            // pivoted at the top-left. DontSave keeps it out of saved scenes, so the tray is
+            // released by hand when its stage is destroyed or a new tray replaces it.
+            releaseMarkerTray();
+
             GameObject go = new GameObject("Markers", typeof(RectTransform));
             go.hideFlags = HideFlags.DontSave;
+            go.layer = gameObject.layer;
             _markerTray = go.transform as RectTransform;
 
             RectTransform stageRectT = GetComponent<RectTransform>();
-            _markerTray.SetParent(stageRectT);
-            _markerTray.sizeDelta = stageRectT.sizeDelta;
+            // worldPositionStays is false so the tray keeps a unit scale and no rotation instead
+            // of compensating for the scale of the stage or its canvas.
+            _markerTray.SetParent(stageRectT, false);
             _markerTray.anchorMin = new Vector2(0f, 1f);
             _markerTray.anchorMax = new Vector2(0f, 1f);
             _markerTray.pivot = new Vector2(0f, 1f);
             _markerTray.localPosition = Vector3.zero;
+            syncMarkerTraySize();
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            // Keeps the tray the same size as the stage when the stage is laid out again after
+            // the tray was built (screen or canvas changes, stretched anchors settling).
+            if (_markerTray != null && _markerTray.parent == transform)
+            {
+                syncMarkerTraySize();
+            }
+        }
+
+        void syncMarkerTraySize()
+        {
+            // rect.size is the stage's real size; sizeDelta only equals it when the stage's
+            // anchors meet at one point, and is just an offset when they are stretched.
+            RectTransform stageRectT = GetComponent<RectTransform>();
+            _markerTray.sizeDelta = stageRectT.rect.size;
         }
 
         /// <summary>
